The score page comes back blank when the user leaves it and then returns to the same page instance. Disappearing throws away its content, image and tap handler, and nothing puts them back, so the student is left on an empty black screen with no document and no on-screen back button. Returning to the page should show the same score document, working taps and a loading spinner, just as on first display, without asking the server for the document list again. The page's public indicator should always be the spinner currently on screen. First display should not change.

The trouble lies in what the page does when it goes away. OnDisappearing sets Content, Scores_tap and webImage to null, and its comment says that the constructor is the only place where Content is built. A constructor runs once per instance. So the first time this page disappears it loses everything it draws, and that same instance has no way to get it back.

There is a method that looks like the other half of the pair, but it does nothing. It is declared as void OnAppearing(EventArgs e) with an empty body. The ContentPage hook takes no arguments and is protected, so this is an unrelated private overload that the framework never calls. Even a body placed in it would not run. The page therefore has a working teardown and no matching setup.

The situation is easy to reach by design. Tapping the image pushes ImagePreview modally, and tapping the back image pushes Dashboard modally. Neither handler pops this page, so it stays underneath on the modal stack. If whatever is on top is ever popped, this instance appears again. Suspending and resuming the app probably raises the same pair of events on Android as well, though that depends on the platform settings.

I know that the preview's path back to scores creates a new Scores page with the mobile number, school, student and logo, and Dashboard does the same. That route hides the fault, because a new instance runs the constructor. It does not help an instance that is revealed again, and those callers must keep working with the same four constructor arguments.

Take a page whose scoreDocumentFileName is "term1.png". After construction on one of the supported platforms, Content is a populated layout. After OnDisappearing it is null. When the page reappears under the present lines, Content is still null, and only the black BackgroundColor set in the constructor remains. With the new lines, OnAppearing finds Content null and calls BuildContent, which creates a fresh image from the same "term1.png" and a layout around it.

The simplest alternative is to stop clearing Content in OnDisappearing. I decide against it because the comment there makes the intent plain: the page drops its image and layout before forcing a collection, presumably because score images are large and pages pile up on the modal stack. Keeping every hidden page fully populated would undo that saving. Rebuilding on return keeps the memory behaviour and repairs only the missing half.

Another option is to move all of the setup into OnAppearing and leave the constructor nearly empty. That would change when Content first exists, and a page that appears twice without disappearing in between would be rebuilt for nothing. I prefer to have the constructor call BuildContent at the end, so a new page is complete as soon as it is created, as it is today, and to have OnAppearing act only when Content is null.

The split falls right after the loop that stores DocumentFileName. Everything before it, including the server query, stays in the constructor and runs once. Everything after it depends only on fields, so it can run again. The name lives in scoreDocumentFileName, which OnDisappearing does not clear, so a return needs no second request for the document list. A page with an empty name also meets the same emptiness check with the same value on each build.

Two lambdas need attention because of that split. The push to ImagePreview and the push to Dashboard both capture the constructor parameter _studentId, which is not in scope in a separate method. The field studentId holds the same value, and the neighbouring arguments such as mobileNo, schoolLogo and school_id already come from fields. For a student id of 42, both pages still receive 42.

The spinner has to be created again along with the rest. Its colour, bindings, position and initial visible, running state move into BuildContent unchanged. Since indicator is a public field, it now refers to a new ActivityIndicator after each rebuild. That is what outside code would want, because the previous one belongs to a discarded layout, but anything holding on to the old object would no longer affect the screen.

The order of the IsLoading subscription starts to matter too. At present PropertyChanged is hooked after Content is assigned. In a constructor that is harmless, because the page is not on screen yet and loading has most likely not begun. During OnAppearing the page may already have its native view, so assigning Content can start the load at once. I hook the handler before the layout is created, so no change of IsLoading can slip past it.

There is also a subtle crossover between old and new controls. The handler currently reads the indicator field at the moment it fires. If the first image is still loading when the page disappears, and finishes after the page has returned, it would set IsRunning to false on the new spinner while the new image is still loading. Capturing the spinner in a local variable ties each image to the one created with it, so a late notification only touches the discarded control.

On a platform where Content is never assigned, OnAppearing would find it null on first display and call BuildContent a second time. That costs a few unused objects and shows the same empty page as before, so I do not add a separate flag for it. The comments that call the constructor the sole builder become false, both at the top of the file and in OnDisappearing, and I update them with the behaviour.

A test should build a page with a known document name, send it through disappearing and appearing, and check that Content is not null and that indicator is part of the new layout. It should also check that a first appearance leaves the constructor's Content instance in place, that getScoreImage is called only once over the whole cycle, and that tapping the rebuilt image passes the same student id. An instance with an empty name deserves the same cycle. A notification from the first image after a rebuild should leave the new spinner running.

@@ -1,8 +1,10 @@
 /*
  * Shows a student's score document as a tappable image, with a back button and a loading spinner.
- * The constructor does all the work: it asks NetSync.getScoreImage for the student's documents,
- * builds the image URL from Constants.SERVER_URL and the last document file name, and lays the
- * controls out for iOS or Android. Tapping the image opens ImagePreview with that URL, and both
+ * The constructor asks NetSync.getScoreImage for the student's documents and keeps the last
+ * document file name. BuildContent makes the image URL from Constants.SERVER_URL and that name and
+ * lays the controls out for iOS or Android; it runs from the constructor, and again from
+ * OnAppearing when the page comes back after OnDisappearing has dropped its content.
+ * Tapping the image opens ImagePreview with that URL, and both
  * the back image and the hardware back button push Dashboard with the same mobile number, school,
  * student and logo.
  */
@@ -46,6 +48,29 @@
 		{
             BackgroundColor = Color.Black;
 
+            schoolLogo = _schoolLogo;
+			school_id = _school_id.ToString();
+			studentId = _studentId;
+			mobileNo = _mobileNo;
+
+            dynamic content = NetSync.getScoreImage(_school_id, _studentId);
+            // Each pass overwrites the name, so with several documents only the last one is shown,
+            // and an empty result leaves the name empty.
+            foreach (var ss in content)
+            {
+                scoreDocumentFileName = ss.DocumentFileName;
+            }
+
+            BuildContent();
+        }
+
+        /// <summary>
+        /// Creates the spinner, the score image and the back button and sets them as Content. It
+        /// reads only fields, so it can run again after OnDisappearing has dropped the controls,
+        /// without asking the server for the documents a second time.
+        /// </summary>
+        private void BuildContent()
+        {
             indicator = new ActivityIndicator
             {
                 Color = Color.Green
@@ -57,18 +82,6 @@
             indicator.IsVisible = true;
             indicator.IsRunning = true;
 
-            schoolLogo = _schoolLogo;
-			school_id = _school_id.ToString();
-			studentId = _studentId;
-			mobileNo = _mobileNo;
-
-            dynamic content = NetSync.getScoreImage(_school_id, _studentId);
-            // Each pass overwrites the name, so with several documents only the last one is shown,
-            // and an empty result leaves the name empty.
-            foreach (var ss in content)
-            {
-                scoreDocumentFileName = ss.DocumentFileName;
-            }
             webImage = new Image { Aspect = Aspect.AspectFit };
             if (!String.IsNullOrEmpty(scoreDocumentFileName))
             {
@@ -89,10 +102,29 @@
                 var im = s as Image;
                     // The push is not awaited; the preview gets the tapped image and the same full
                     // URL built above.
-                    Navigation.PushModalAsync(new ImagePreview("Scores", "Parent", im,Constants.SERVER_URL + scoreDocumentFileName,"",schoolLogo, mobileNo, Convert.ToInt32(school_id),_studentId, ""));
+                    Navigation.PushModalAsync(new ImagePreview("Scores", "Parent", im,Constants.SERVER_URL + scoreDocumentFileName,"",schoolLogo, mobileNo, Convert.ToInt32(school_id),studentId, ""));
             };
 
             webImage.GestureRecognizers.Add(Scores_tap);
+
+            // The spinner runs only while the image reports IsLoading. IsVisible is left alone, so
+            // once loading ends the spinner stays on screen but stops. The handler is attached
+            // before Content is set, because on a page already on screen that can start the load.
+            // The local keeps a late event from an earlier image away from the current spinner.
+            var spinner = indicator;
+            webImage.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
+            {
+                var WebImage = (Image)sender;
+                if (args.PropertyName == "IsLoading")
+                {
+                    if (!WebImage.IsLoading)
+                    {
+                        spinner.IsRunning = false;
+                    }
+                    else
+                    { spinner.IsRunning = true; }
+                }
+            };
 
             var layout = new AbsoluteLayout();
             var btn = new Image { Aspect = Aspect.Fill };
@@ -105,7 +137,7 @@
             TapGestureRecognizer btn_tap = new TapGestureRecognizer();
             btn_tap.Tapped += (s, e) => {
 
-				                 Navigation.PushModalAsync(new Dashboard("Parent", mobileNo, Convert.ToInt32(school_id), _studentId, schoolLogo,""));
+				                 Navigation.PushModalAsync(new Dashboard("Parent", mobileNo, Convert.ToInt32(school_id), studentId, schoolLogo,""));
             };
             btn.GestureRecognizers.Add(btn_tap);
 
@@ -156,25 +188,17 @@
 
                     Content = stackRef;
             }
-            // The spinner runs only while the image reports IsLoading. IsVisible is left alone, so
-            // once loading ends the spinner stays on screen but stops.
-            webImage.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
-            {
-                var WebImage = (Image)sender;
-                if (args.PropertyName == "IsLoading")
-                {
-                    if (!WebImage.IsLoading)
-                    {
-                        indicator.IsRunning = false;
-                    }
-                    else
-                    { indicator.IsRunning = true; }
-                }
-            };
         }
 
-		void OnAppearing(EventArgs e)
-		{
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// On first display the constructor has already built the content; it is missing only
+			// when the page comes back after OnDisappearing.
+			if (Content == null)
+			{
+				BuildContent();
+			}
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -189,8 +213,8 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			// Drops the content, image and tap references before forcing a collection; the
-			// constructor is the only place Content is built.
+			// Drops the content, image and tap references before forcing a collection; OnAppearing
+			// builds them again if this page comes back.
 			Content = null;
             Scores_tap = null;
             webImage = null;
